In the input and output trees of the solution explorer, the Insert key only works while the "Points", "Virtual Points" or "Virtual Outputs" folder itself is selected. With an existing point, virtual point or virtual output selected, the key does nothing, so adding several in a row means going back to the folder each time. Plain Insert on a device in one of these folders should add another of that folder's kind. Insert on the folders must work as it does now, other folders must stay unaffected, and Ctrl, Shift or Alt with Insert on a device must still do nothing.

Both key handlers decide what to create by looking at exactly one thing, the text of the selected node. The input handler compares it with the localized strings for "Points" and "VirtualPoints", and the output handler compares it with the one for "VirtualOutputs". If the text matches, something is created; if not, the key press simply ends there. Nothing considers where the selected node sits in the tree, and that is the whole cause of the gap.

Take a folder labelled "Points" that holds a node "Front Door" whose Tag is a point device. With the folder selected, the first comparison holds and a new PointDevice with an empty name goes to CreateNewDevice. With "Front Door" selected, its text equals neither label, so both conditions fail and the key is silently ignored. A user who has just looked at one point and wants the next has to climb back to the folder by hand, although the intent is quite clear.

What I want is a lookup that starts at the selected node and, if that node is a device, carries on with its parent until it meets a known folder. For "Front Door" the first round finds no label, sees a Device in the Tag and moves up; the second round matches "Points" and returns that resource name. The input handler then takes the same creation branch as for the folder. For the folder itself the first round matches at once, so that case runs just as it does today.

The simplest alternative would be to test the Tag directly in each handler, for instance creating a point whenever the Tag is a PointDevice. I don't like that, because the type hierarchy would then decide the outcome: if a virtual point class also derives from the ordinary one, the order of the tests would matter, and the output handler would need its own set of types. The folder already says what belongs in it, and the handlers already recognise folders by label, so following the tree keeps one rule for both.

Climbing through every ancestor without a condition would be too generous. There may be other folders nested somewhere below one of the known ones, and Insert on such a folder does nothing today. So the search leaves a node only when its Tag is a Device. A folder with an unknown label stops it immediately and the answer is null. That relies on device nodes carrying their device in the Tag, which fits the rest of the program: the main window tests the selected node's Tag for a PortedDevice, for example.

Modifier keys need a decision too. These handlers react to the key code, and Ctrl+Insert and Shift+Insert are the old Windows shortcuts for copy and paste. On a device node they currently create nothing, and I would be introducing a nasty surprise if someone trying to copy a point ended up with a new one. Hence the step to the parent happens only when no modifier is held. With "Front Door" selected and Ctrl down, the first round finds no label and the search returns null.

On a folder I leave the modifiers alone. There, Ctrl+Insert creates a device today, because only the label is compared, and the lookup tests the labels before it looks at the modifiers. Tightening that might be reasonable, but it is a different request. One limit remains: these are key-up handlers, so if the user lets go of Ctrl before Insert, the event reports no modifier and the press counts as plain. Moving the work to key-down would solve that but bring key repeat with it, which is worse for an action that creates objects.

The order of the names matters in one corner. The present code asks for "Points" first and "VirtualPoints" second, so if some translation gave both the same label, the ordinary point would win. The lookup goes through the names in the order they are passed at each node, and the input handler passes them in that same order. Because each node is tested against all names before the search moves up, the nearest known folder decides, which is right even if one folder lies inside the other.

A device whose own name happens to equal a folder label is another odd case. A virtual point called "Points" would make Insert create an ordinary point, both now and afterwards, since the selected node's text is still compared first. I could skip the comparison for nodes that hold a device, but that would alter an existing result for a very rare name, so I leave it. Comparing labels at all is the weakness behind it, and the comment on the input handler keeps saying so.

The creation calls themselves stay as they are. CreateNewDevice gets a point built from an empty name and the current panel, and the two virtual handlers are still called with the tree as sender. What I should check is whether any of these routines reads the selected node and expects a folder there. That is probably not so for the point, which brings its panel along, but the handlers for virtual points and virtual outputs deserve a look, since they are now reached with a device selected.

The comments have to follow. The description of the output handler says that no other output node reacts to the key, which stops being true for virtual outputs inside their folder, and the input description speaks only of the selected node's text. The summary at the top of the file should also mention how the Insert handlers find their target. The lookup can be static, as it needs only the node, the modifiers and the resource strings, and returning the resource name instead of the translated text keeps the comparisons in the handlers independent of the language.

A test should pin down the lookup through the handlers: Insert on each of the three folders, Insert on a device inside each, Insert on a folder with an unknown label, and Ctrl+Insert on a device. The first six create one object of the folder's kind each, and the last two create nothing. I would add an ordinary output outside the virtual folder as well: its parent has a different label, so the search takes one step up, stops at that folder and returns null, and the key stays without effect there.

@@ -5,7 +5,8 @@
  * item carries in its Tag. Paste handlers first ask the application's own Clipboard class, aliased
  * over the Windows Forms one, whether anything can be pasted. They then pass the result to
  * creation routines or to the CreateIPReceiverOnPaste event. Context help and MID file export both
- * start from the selected or menu-bound node and its Tag.
+ * start from the selected or menu-bound node and its Tag. The Insert key handlers look for a known
+ * folder, starting at the selected node and stepping up from a device to the folder that holds it.
  */
 using System;
 using System.Collections;
@@ -550,9 +551,43 @@
         }
 
         /// <summary>
-        /// Insert acts only when a panel is loaded and editable; the target is picked by comparing
-        /// the selected node's text with localized resource strings, so it depends on tree labels
-        /// coming from the same resources.
+        /// Finds the folder that an Insert key press is meant for and returns the resource name of
+        /// its label, or null when the key has no target. The selected node is tested first; a
+        /// node that holds a Device then hands the search on to its parent, so Insert on a device
+        /// adds another one to the same folder.
+        /// </summary>
+        private static string FindInsertFolder ( TreeNode selectedNode, Keys modifiers, params string[] folderNames )
+        {
+            TreeNode node = selectedNode;
+            while ( node != null )
+            {
+                // The names are tested in the order given, so the first one wins if two folders
+                // share the same translated label.
+                foreach ( string folderName in folderNames )
+                {
+                    if ( node.Text == Program.ResourceManager.GetString ( folderName ) )
+                    {
+                        return folderName;
+                    }
+                }
+
+                // Only device nodes lead on to their parent; an unknown folder ends the search.
+                // Ctrl+Insert and Shift+Insert commonly mean copy and paste, so with a modifier
+                // held a device node must not create anything.
+                if ( modifiers != Keys.None || !( node.Tag is Device ) )
+                {
+                    return null;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Insert acts only when a panel is loaded and editable; the target is the selected folder
+        /// or the folder around the selected device. Folders are recognised by comparing node text
+        /// with localized resource strings, so this depends on tree labels coming from the same
+        /// resources.
         /// </summary>
         private void OnInputTreeViewKeyUp ( object sender, KeyEventArgs e )
         {
@@ -565,14 +600,15 @@
                     {
                         if ( view.SelectedNode != null )
                         {
-                            if ( view.SelectedNode.Text == Program.ResourceManager.GetString ( "Points" ) )
+                            string folderName = FindInsertFolder ( view.SelectedNode, e.Modifiers, "Points", "VirtualPoints" );
+                            if ( folderName == "Points" )
                             {
                                 // A point device is created directly with an empty name for the
                                 // current panel, while virtual points go through the same handler
                                 // as their menu command.
                                 this.CreateNewDevice ( new PointDevice ( string.Empty, m_Panel ) );
                             }
-                            else if( view.SelectedNode.Text == Program.ResourceManager.GetString ( "VirtualPoints" ) )
+                            else if ( folderName == "VirtualPoints" )
                             {
                                 OnCreateVirtualPointClick ( sender, new EventArgs () );
                             }
@@ -583,8 +619,9 @@
         }
 
         /// <summary>
-        /// Output counterpart of the input handler: Insert on the "VirtualOutputs" node reuses the
-        /// virtual output creation handler, and no other output node reacts to the key.
+        /// Output counterpart of the input handler: Insert on the "VirtualOutputs" node, or on a
+        /// device inside it, reuses the virtual output creation handler. Output nodes outside that
+        /// folder do not react to the key.
         /// </summary>
         private void OnOutputTreeViewKeyUp ( object sender, KeyEventArgs e )
         {
@@ -595,7 +632,7 @@
                     TreeView view = sender as TreeView;
                     if ( view != null && view.SelectedNode != null )
                     {
-                        if ( view.SelectedNode.Text == Program.ResourceManager.GetString ( "VirtualOutputs" ) )
+                        if ( FindInsertFolder ( view.SelectedNode, e.Modifiers, "VirtualOutputs" ) != null )
                         {
                             OnCreateVirtualOutputClick ( sender, new EventArgs () );
                         }
